When the collected-materials panel has no tiles, it gives no clue why. It looks the same while the collection is still loading, after the load has failed, and when the user has collected nothing or has just un-collected the last material. Let the panel show a separate hint for each of these three cases, each one an optional object assigned in the inspector. No hint should show while there are tiles, or before any load has started. A failed reload must not hide what an earlier load established. Panels with no hints assigned must behave as they do today.

The panel has only one way to say anything to the user: its tiles. With none in `items`, the content area is blank, and at least three situations lead there. A load may have been started from `OpenCollectionAssets` and not come back yet. The load callback may have received a negative `state`, in which case it simply returns. Or the collection is really empty, either from the start or because `UnCollect` has just destroyed the last tile. Nobody looking at the screen can tell whether to wait, try again or go and collect something.

The class already holds most of what is needed to tell these apart. `items.Count` says whether the panel is blank, and `isCollectionInit` is set once the tiles have been built. The missing piece is whether a load is under way, because `isCollectionInit` is false both while the first load runs and after it has failed. One private boolean, `isLoading`, closes that gap. I considered an enum of states, but it would largely repeat `isCollectionInit`, which is public and read by other classes, and the two could drift apart. Deriving the hint from the flag that already exists is safer.

So one method, `RefreshHint`, makes the whole decision. If there are tiles, nothing shows. Otherwise, if a load is running, the loading hint shows. Otherwise `isCollectionInit` picks between the empty hint and the failure hint. Every place that changes one of these inputs calls it afterwards, so no place needs to know which hint was up before. Switching individual objects on and off at each call site would be shorter at first, but a forgotten switch would leave two hints on top of each other.

The order of assignments matters in two places. `isLoading` has to be true before `LoadCollection(1)` is called, because the callback might run at once, for instance when the data is already at hand; setting it afterwards would leave the loading hint up for good. At the end of a build, both `isLoading` and `isCollectionInit` must have their final values before the refresh, or an empty collection would briefly count as a failure.

Take a first load whose total is 0. Today the build adds no tile, sets `isCollectionInit` to true and leaves a blank panel. With the change, the loading hint is up from the moment the load starts, and when the build ends `items.Count` is 0, `isLoading` is false and `isCollectionInit` is true, so the empty hint takes its place. If the callback gets a `state` of -1 instead, the present code returns with the same blank panel. The new code clears `isLoading` first, finds `isCollectionInit` still false and shows the failure hint. The next open, forced or not, still passes the existing condition and loads again, and the loading hint replaces the failure hint.

A forced reload that fails after an earlier build needs some thought. `isCollectionInit` stays true then, so with tiles present nothing shows, and with no tiles the empty hint comes back rather than the failure one. I think that is right: an ordinary open will not reload in that state, so the class already treats the last build as valid, and a failure message would linger with nothing to clear it. It also means that un-collecting the last tile after such a reload says the collection is empty, which is what the user has just brought about.

Tiles also come and go without a load. `UserCollectCallBack`, which other screens call after a material has been collected, adds a tile at index 0 when the collection is built, so the empty hint must go away there. `UnCollect` takes a tile out on success, so with one tile left the count falls from 1 to 0 and the empty hint appears. When the deletion fails, the tile stays and the hint needs no update.

Two forced opens in quick succession can overlap, and the first to finish clears `isLoading` while the second is still running. On a blank panel this could show the empty or failure hint a little early, until the second result refreshes it. Counting loads would avoid that, but the final hint is correct either way, so I leave it out.

The hints have to be optional. The component is also added from code in the tests, where nothing sets these new fields, and existing prefabs will not have them until someone assigns them. `ShowHint` therefore skips any that are null, and Unity's own comparison also covers objects already destroyed. `Awake` switches them all off, so one left active in the prefab does not show before a load. They should sit outside `content`, because tiles are placed there by sibling index and an extra child would disturb their order.

Tests should assign three plain objects and check which one is active after each step: loading before the callback, empty after a build with no materials, failure after a negative state on a first load, and none once a material is collected. Un-collecting the only tile should bring the empty hint back, and a failed reload over existing tiles should show nothing. One run with no hints assigned should still finish with `isCollectionInit` true.

@@ -39,11 +39,25 @@
         private ScrollRect scrollRect;
         [SerializeField]
         private RectTransform content;
+        // The hints are optional and say why the panel has no tiles. They belong outside content,
+        // where an extra child would shift the tiles' sibling order.
+        [SerializeField]
+        private GameObject loadingHint;
+        [SerializeField]
+        private GameObject emptyHint;
+        [SerializeField]
+        private GameObject failedHint;
         private readonly List<CategoryThreeItem> items = new List<CategoryThreeItem>();
+        /// <summary>
+        /// True from the start of a load until its tiles are built or one of its pages fails.
+        /// </summary>
+        private bool isLoading;
 
         private void Awake()
         {
             Instance = this;
+            // Nothing has been asked for yet, so no hint applies.
+            ShowHint(null);
         }
 
         public void OpenCollectionAssets(bool isForce)
@@ -53,6 +67,9 @@
             AssetsMenu.loadAssetsType = PersonalState;
             if (UserServices.IsLogin && (isForce || !isCollectionInit))
             {
+                // Set before the call, in case the answer comes back at once.
+                isLoading = true;
+                RefreshHint();
                 LoadCollection(1);
             }
         }
@@ -72,6 +89,7 @@
             if (isCollectionInit)
             {
                 AddItem(model, 0);
+                RefreshHint();
             }
         }
 
@@ -81,6 +99,8 @@
             {
                 if ((int)state < 0)
                 {
+                    isLoading = false;
+                    RefreshHint();
                     return;
                 }
                 List<CategoryAssetModel> collected = AssetsManager.GetCategory(EnumAssetType.User, 4).data;
@@ -102,7 +122,9 @@
                 {
                     AddItem(model, items.Count);
                 }
+                isLoading = false;
                 isCollectionInit = true;
+                RefreshHint();
             }, page);
         }
 
@@ -127,8 +149,40 @@
                 {
                     items.Remove(item);
                     Destroy(item.gameObject);
+                    RefreshHint();
                 }
             }, 0);
         }
+
+        /// <summary>
+        /// Picks the hint that fits the panel now; none while there are tiles.
+        /// </summary>
+        private void RefreshHint()
+        {
+            if (items.Count > 0)
+            {
+                ShowHint(null);
+            }
+            else if (isLoading)
+            {
+                ShowHint(loadingHint);
+            }
+            else
+            {
+                // A failed reload leaves isCollectionInit true, so the last full build still counts.
+                ShowHint(isCollectionInit ? emptyHint : failedHint);
+            }
+        }
+
+        private void ShowHint(GameObject shown)
+        {
+            foreach (GameObject hint in new[] { loadingHint, emptyHint, failedHint })
+            {
+                if (hint != null)
+                {
+                    hint.SetActive(hint == shown);
+                }
+            }
+        }
     }
 }
